After the application language changes, the publication language filter is only half translated. Visible entries get new names but keep the old alphabetical order, and a language activated later can still appear under its old name. The list should read as if it had been built in the new language, with the combined entry first and its query parts in the displayed order, and without firing the update event. Two active cultures sharing a language code, such as en-US and en-GB, should also produce one entry, not a duplicate and a malformed combined query.

The publication language list changes for two reasons: a publication language is switched on or off, or the application language changes. The first path clears the list and builds it again, sorted by display name. The second path, UpdateLanguageEntries, loops over PublicationLanguages and calls UpdateDisplayName on each entry, and that is all it does. The comment in that loop says as much: membership and order stay as they are until the next activation change rebuilds the list.

The first consequence is the order. Take an English user interface with English, French and German active. The list holds the combined entry, then English, French, German. After a switch to German the names become Englisch, Französisch, Deutsch, in that order, which is not alphabetical in any language the user is reading. The list stays that way until somebody happens to toggle a publication language.

The second consequence is easier to miss. The loop covers only what is shown, but the entries live in AllPublicationLanguages, and UpdateLanguageFilter picks from there whenever a language becomes active. If Italian is inactive during the switch to German, nothing here refreshes its name. Activating it afterwards probably puts "Italian" among German names, and sorts it by that stale name too. Unless some other code refreshes those entries, only another application language change while Italian is shown repairs it.

So the refresh has to cover all entries, not just the visible ones. I go through the union of AllPublicationLanguages and PublicationLanguages. The shown list is still needed because the combined entry and the no-language placeholder are created in UpdateLanguageFilter and never belong to the full list. Union also yields each entry once, so a visible language is not refreshed twice. All names are refreshed before any sorting starts, because sorting a half-translated list would only give another wrong order.

For the order, the obvious shortcut is to call UpdateLanguageFilter from the language change handler. I decide against it for two reasons. It clears the collection, so a bound control probably loses its selected item just because the user interface language changed. It also ends in RaisePublicationLanguagesUpdated, and both publication filter views attach a handler to that event. Today a change of application language does not raise it, and the set of languages on offer has not changed, so there is nothing to announce.

Instead I reorder the existing collection with ObservableCollection.Move. The same entry objects stay in the list, and a bound control sees a move, not a removal followed by an insertion. The loop walks the sorted entries, finds where each one currently sits and moves it to its target if it is elsewhere. The positions before the current target are already settled, so each step only pulls an entry forward.

With the German example the sorted order is Deutsch, Englisch, Französisch. Deutsch sits at index 3 and belongs at index 1, so it moves, and the other two are then already at 2 and 3. One move is enough. The combined entry is left out of the sort and stays at index 0, where the view's users expect it. When the list has fewer than two entries, which covers both the placeholder and a single language standing alone, there is nothing to order and no combined query to write, so the method returns at once.

The combined entry's Query is built in list order. In the example it is "lang=en&lang=fr&lang=de" before the switch, and today it keeps that text afterwards. I rebuild it after the moves, so it becomes "lang=de&lang=en&lang=fr". The set of languages is identical, and this is the text an activation rebuild in the new language produces anyway. That gives me a simple rule to hold on to: after a language change the list equals what a rebuild would give. One thing still has to be checked, namely that no code stores the combined text and compares it later as a plain string.

Locating entries with IndexOf relies on each entry being in the list only once, and the present code does not guarantee that. The search string comes from the first two characters of the culture, so "en-US" and "en-GB" both give "=en" and both match the same facet entry. The match condition asks for exactly one matching entry per language, which both satisfy, so the same object is added twice. With a repeated entry, IndexOf always returns the first copy, and the moves could then leave the list in the wrong order.

That duplicate is already a defect without any reordering. With only en-US and en-GB active, the count is two, so a combined entry appears followed by English twice. The loop that writes the query leaves out the ampersand when the current entry is the last sorted entry, compared by reference. Both copies are that same object, so no separator is ever written and the query comes out as "lang=enlang=en", which is not a usable pair of parameters.

I therefore add a matched entry only if foundedLanguages does not contain it yet. The same two cultures then give one entry, and the existing branch for a single match shows English alone with its own query. With German active as well, the list is the combined entry, English and German, and the query is "lang=en&lang=de". The exactly-one rule itself stays: zero matches or several still drop the language.

Both paths now need the same sort and the same query text, so I put each into a small private helper, SortByDisplayName and BuildCombinedQuery. The present branch sorts foundedLanguages and then sorts it again into sortedList, and one sort is enough. Joining the queries with an ampersand replaces the StringBuilder loop and its last-entry comparison, and with that the System.Text import has no further use. The combined entry can also receive its Query when it is created, so it never sits in the collection with an empty query while the others are being added.

For lists without repeated entries, an activation change gives the same entries, order and query as before, and still raises PublicationLanguagesUpdated at the end. The public members keep their names and types, so the views that construct this class and attach to its event are unaffected. The header comment says that a language change only refreshes names already shown, which stops being true, so it has to describe the new behaviour.

A test should pin down four things. After a switch from English to German, the list reads combined, Deutsch, Englisch, Französisch, the query follows that order, the entry objects are the same ones as before, and the update event has not fired. A language hidden during the switch appears under its new name once activated. Active en-US and en-GB alone give a single English entry with no combined one, and adding de-DE gives a query with exactly one part per language. A list holding only the placeholder keeps its "lang=noLanguage" query and merely has its name refreshed.

@@ -3,12 +3,12 @@
  * component and industry lists come straight from the runtime, while the language list is derived
  * from the publication languages that are currently activated. Each activation toggle rebuilds the
  * language list in place and raises PublicationLanguagesUpdated. An application language change
- * only refreshes the display names of entries already shown. UpdateLanguageFilter needs
+ * refreshes the display names of all entries, shown or hidden, and then moves the shown ones into
+ * their new order without raising that event. UpdateLanguageFilter needs
  * PublicationLanguages created and AllPublicationLanguages assigned before it runs, which the
  * constructor's order ensures.
  */
 using System;
-using System.Text;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -98,12 +98,43 @@
 
         private void UpdateLanguageEntries()
         {
-            foreach (PublicationLanguageFacetEntry publicationLanguageFacetEntry in PublicationLanguages)
-            {
-                // Membership and order, which were sorted by the old display names, stay as they
-                // are until the next activation change rebuilds the list.
+            // Hidden entries are refreshed too, because a later activation shows them with the
+            // display name they hold by then. The union adds the combined or placeholder entry,
+            // which exists only in the shown list.
+            foreach (PublicationLanguageFacetEntry publicationLanguageFacetEntry in AllPublicationLanguages.Union(PublicationLanguages))
+            {
                 publicationLanguageFacetEntry.UpdateDisplayName();
             }
+
+            ReorderPublicationLanguages();
+        }
+
+        private void ReorderPublicationLanguages()
+        {
+            // A single entry, whether a language or the placeholder, has no order to restore.
+            if (PublicationLanguages.Count < 2)
+            {
+                return;
+            }
+
+            // The combined entry stays at index 0, so only the entries behind it are sorted.
+            List<PublicationLanguageFacetEntry> sortedLanguages = SortByDisplayName(PublicationLanguages.Skip(1));
+
+            for (int i = 0; i < sortedLanguages.Count; i++)
+            {
+                int targetIndex = i + 1;
+                int currentIndex = PublicationLanguages.IndexOf(sortedLanguages[i]);
+
+                // Entries are moved instead of being removed and added again, so that they never
+                // leave the bound list. This relies on each entry being listed only once.
+                if (currentIndex != targetIndex)
+                {
+                    PublicationLanguages.Move(currentIndex, targetIndex);
+                }
+            }
+
+            // The combined query names the languages in the order in which they are shown.
+            PublicationLanguages[0].Query = BuildCombinedQuery(sortedLanguages);
         }
 
         private void UpdateLanguageFilter()
@@ -126,7 +157,14 @@
                     // or several matches drop it without notice.
                     if (matchingEntries != null && matchingEntries.Count() == 1)
                     {
-                        foundedLanguages.Add(matchingEntries.FirstOrDefault());
+                        PublicationLanguageFacetEntry matchingEntry = matchingEntries.FirstOrDefault();
+
+                        // Cultures such as "en-US" and "en-GB" share a language code and lead to
+                        // the same entry, which is listed only once.
+                        if (!foundedLanguages.Contains(matchingEntry))
+                        {
+                            foundedLanguages.Add(matchingEntry);
+                        }
                     }
                 }
             }
@@ -150,37 +188,33 @@
             {
                 // With several matches, the first element is a combined entry and the rest follow
                 // sorted by display name.
-                foundedLanguages = foundedLanguages.OrderBy(lang => lang.DisplayName).ToList();
+                foundedLanguages = SortByDisplayName(foundedLanguages);
 
                 PublicationLanguages.Add(new PublicationLanguageFacetEntry()
                 {
                     DisplayName = CurrentLanguage.FilterPublicationLanguageFirstEntry,
-                    LanguageKey = "FilterPublicationLanguageFirstEntry"
+                    LanguageKey = "FilterPublicationLanguageFirstEntry",
+                    Query = BuildCombinedQuery(foundedLanguages)
                 });
 
-                StringBuilder sb = new StringBuilder();
-                var sortedList = foundedLanguages.OrderBy(entry => entry.DisplayName);
-                PublicationLanguageFacetEntry lastEntry = sortedList.LastOrDefault();
-
-                foreach (PublicationLanguageFacetEntry entry in sortedList)
+                foreach (PublicationLanguageFacetEntry entry in foundedLanguages)
                 {
                     PublicationLanguages.Add(entry);
-                    sb.Append(entry.Query);
-
-                    // Entries are compared by reference to the last sorted entry so that no
-                    // trailing "&" is appended.
-                    if (entry != lastEntry)
-                    {
-                        sb.Append("&");
-                    }
                 }
-
-                // The combined entry's Query is set after the loop, once all parts are known. For
-                // example, "lang=de" and "lang=en" become "lang=de&lang=en".
-                PublicationLanguages[0].Query = sb.ToString();
             }
 
             RaisePublicationLanguagesUpdated();
+        }
+
+        private static List<PublicationLanguageFacetEntry> SortByDisplayName(IEnumerable<PublicationLanguageFacetEntry> entries)
+        {
+            return entries.OrderBy(entry => entry.DisplayName).ToList();
+        }
+
+        private static string BuildCombinedQuery(IEnumerable<PublicationLanguageFacetEntry> entries)
+        {
+            // For example, "lang=de" and "lang=en" become "lang=de&lang=en".
+            return string.Join("&", entries.Select(entry => entry.Query).ToArray());
         }
 
         public event Action PublicationLanguagesUpdated;
